The patient's wound documentation can only be read as one full list, sorted by validity start first, so entries for a single wound may be scattered. Given one record, staff need all documentation of that wound, newest first, in local time, to follow its course.

GetWounddocuListByClientId takes only a patient id, and its summary says the order is validity start, then wound number and localisation, then newest documentation within a wound. Because validity start leads, two records of the same wound with different starts can end up apart, with other wounds between them. Anyone who wants the course of one wound has to filter the whole list and sort it again.

I want a separate reader, GetWoundHistory, that takes a record and returns every stored record of its wound. The existing summary already treats wound number and localisation as what separates wounds within a patient, so I match on those two plus the patient id. I leave validity start out on purpose: matching it would drop exactly the records that the list scatters. Changing the order of the existing list would also bring a wound together, but it would alter what current callers get, so that method keeps its behaviour and its summary only gains a pointer.

Take patient 7 with wound 1 documented on 3 March and 10 March under different validity starts, and wound 2 documented on 5 March. Today the only list call returns all three, and wound 2 can sit between the other two. Passing either wound 1 record to the new method gives 10 March, then 3 March, and nothing else. A record that is not stored yet does not appear in its own history, though earlier records of the wound do. If a wound number is reused at the same localisation, both episodes come back together, which I accept and which the summary makes clear by naming the matching fields.

Each row is converted to local time before it is returned. The service is registered as IWoundDocuDataProviderService, so injected consumers can reach the method only once that interface declares it, which is probably a separate step. A test should pin down the date order, differing validity starts, and the exclusion of other patients, wound numbers and localisations.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Newest validity start first, then by wound number and localisation, and within one wound the
-    /// newest documentation first.
+    /// newest documentation first. GetWoundHistory returns the records of one wound only.
     /// </summary>
     public async Task<List<WoundDocu>> GetWounddocuListByClientId(int patientId)
     {
@@ -46,6 +46,25 @@
     {
         return await GetTableQuery<WoundDocu>().Where(x => x.PatientId == patientId && !x.EntryHasBeenRead)
             .CountAsync();
+    }
+
+    /// <summary>
+    /// All stored records with the patient, wound number and localisation of the given record,
+    /// newest documentation first, whatever their validity start.
+    /// </summary>
+    public async Task<List<WoundDocu>> GetWoundHistory(WoundDocu item)
+    {
+        var woundHistory = await GetTableQuery<WoundDocu>().Where(x => x.PatientId == item.PatientId
+                && x.WoundNr == item.WoundNr && x.Localisation == item.Localisation)
+            .OrderByDescending(x => x.Date)
+            .ToListAsync();
+
+        foreach (var woundDocu in woundHistory)
+        {
+            woundDocu.DeepConvertFromUtc(TimeZoneInfo.Local);
+        }
+
+        return woundHistory;
     }
 
     public async Task<WoundDocu> GetWoundDocuById(int woundDocuId)
